The wall only chooses its x position when the object is enabled. If the device rotates, the window is resized, or the resolution changes while the wall stays active, it keeps the position chosen for the old screen shape. On a resized or rotated screen it can then sit inside or outside the visible area. The wall should follow screen size changes on its own while it stays enabled. A designer should still be able to keep the old place-once behaviour, and a zero screen height should not move the wall to a meaningless position.

Today everything happens in OnEnable. It divides Screen.width by Screen.height into aspectRatio and walks five bands. Each band writes a new localPosition whose x is one of the public magnitudes, negated when isLeftWall is set, and whose y and z are kept. The doc comment on OnEnable already admits the weakness: a later resolution or orientation change takes effect only after the object is enabled again. Nothing else in the class reacts to the screen, so a rotation while the wall is active leaves it where it was.

Take a concrete case. On a 1080 by 1920 portrait screen the ratio is 0.5625, which falls in the 0.55 to 0.6 band, so a right wall goes to x 0.8. If the screen then turns to 1920 by 1080, the ratio becomes about 1.78. That belongs in the last band, where the right wall should sit at 0.87. Under the present lines nothing reruns, so the wall stays at 0.8 until something disables and re-enables it. After the change, the first Update after the rotation sees that the size differs from the one last applied, reruns the band selection and moves the wall to 0.87. A left wall moves from -0.8 to -0.87 the same way.

To do this I turn the body of OnEnable into a method that takes a width and a height, ApplyForScreen. OnEnable and a new Update both call it. The long band chain stays exactly as it is. Only its head changes, so that it computes aspectRatio from the parameters instead of reading Screen directly. Keeping the chain untouched means every band boundary and every x magnitude behaves as before. That matters because designers have probably tuned those public values in scenes.

For the per-frame check, I store the width and height that were last applied in two private ints. Update compares Screen.width and Screen.height against them and calls ApplyForScreen only when one of them differs. This is two integer comparisons per frame. It also means an unchanged screen never rewrites the transform, so y and z stay free for anything else that moves the wall between changes. I considered recomputing the ratio and rerunning the chain every frame. That is wasteful, and it would keep snapping x back even if another script deliberately nudges the wall. Comparing sizes instead of ratios also avoids float equality questions.

The other obvious option is to leave OnEnable as the only entry point and have some outside manager toggle the object on a resolution change. That spreads the responsibility across code that has no reason to know about this wall. The comment on OnEnable also suggests the re-enable workaround was only a stopgap. Putting the check in the component itself keeps the fix where the band logic lives.

Since this changes the default behaviour, I add a public followScreenChanges flag, true by default, that Update checks first. A scene that relies on placing the wall once and moving it by hand afterwards can turn it off and get exactly what OnEnable did before. OnEnable always applies, whatever the flag says, so enabling still places the wall as it does now.

The zero height case needs a decision. Today, a Screen.height of zero with a positive width makes the float division give positive infinity. That is at least 0.7, so the wall goes to the last band's position for a screen that has no real shape. If both are zero, the result is NaN, every comparison fails and nothing moves. With a per-frame check such transient sizes could show up more often, for example while a window is minimised. So ApplyForScreen returns early when the height is zero or negative and records no size. The wall stays where it was, and the next Update tries again once a real size arrives. A width of zero with a positive height still gives a ratio of 0 and lands in the first band, as it would today.

Several comments have to change with the behaviour. The header says the wall is placed when enabled, and it now also follows size changes while enabled. The OnEnable summary about needing to re-enable becomes false, so it now says OnEnable always places the wall and that, with the flag off, enabling is the only time it moves. The band comment keeps its 1080 by 1920 example, which is still accurate. I add the rotated 1920 by 1080 case to it, so the reason for the per-frame check is written next to the bands. The unused wallCollider field is left alone, since scenes probably serialise it.

Names other code may use stay the same: the class, isLeftWall and the five XPos fields keep their names and defaults. OnEnable and Update are Unity messages, and ApplyForScreen is private, so nothing outside gains a dependency on it.

A test should pin down a few things. Enabling on a 1080 by 1920 screen puts a right wall at 0.8. Changing to 1920 by 1080 moves it to 0.87 on the next Update when followScreenChanges is true, and leaves it at 0.8 when the flag is false. A height of zero leaves the previous x untouched and does not stop the later recovery. An unchanged size across frames leaves a manually changed y or z alone.

@@ -1,5 +1,6 @@
 /*
- * When enabled, places a wall at a fixed local x chosen from the screen's width-to-height ratio.
+ * When enabled, and again whenever the screen size changes while enabled, places a wall at a fixed
+ * local x chosen from the screen's width-to-height ratio.
  * The x is negated for a left wall, and y and z are kept.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
     float aspectRatio;
     public bool isLeftWall = false;
     /// <summary>
+    /// When true, the position is chosen again on any frame where the screen width or height differs
+    /// from the last applied size, so rotations and window resizes move the wall without re-enabling it.
+    /// </summary>
+    public bool followScreenChanges = true;
+    /// <summary>
+    /// Screen size the current position was chosen for; zero until a usable size has been applied.
+    /// </summary>
+    int appliedScreenWidth;
+    int appliedScreenHeight;
+    /// <summary>
     /// Sizes of local x for each ratio band; isLeftWall supplies the sign.
     /// </summary>
     public float iPhoneXXPos = 0.76f;
@@ -23,15 +34,49 @@
     public float threeByFourXPos = 0.87f;
 
     /// <summary>
-    /// Runs only on enable, so a later resolution or orientation change takes effect only after the
-    /// object is enabled again.
+    /// Always places the wall on enable. With followScreenChanges off, this is the only time it moves.
     /// </summary>
     void OnEnable()
     {
-        aspectRatio = (float)Screen.width / (float)Screen.height;
+        ApplyForScreen(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Picks up resolution and orientation changes while the object stays enabled.
+    /// </summary>
+    void Update()
+    {
+        if (!followScreenChanges)
+        {
+            return;
+        }
+        if (Screen.width != appliedScreenWidth || Screen.height != appliedScreenHeight)
+        {
+            ApplyForScreen(Screen.width, Screen.height);
+        }
+    }
+
+    /// <summary>
+    /// Places the wall for the given screen size in pixels and remembers that size. A zero or negative
+    /// height gives no usable ratio, so the wall stays where it is and the size is not remembered,
+    /// which makes Update try again on the next frame.
+    /// </summary>
+    /// <param name="width">Screen width in pixels.</param>
+    /// <param name="height">Screen height in pixels.</param>
+    void ApplyForScreen(int width, int height)
+    {
+        if (height <= 0)
+        {
+            return;
+        }
+        appliedScreenWidth = width;
+        appliedScreenHeight = height;
+        aspectRatio = (float)width / (float)height;
         // The bands are below 0.5, 0.5 to 0.55, 0.55 to 0.6, 0.6 to 0.7, and 0.7 and up, each
         // including its lower bound. For example, 1080 by 1920 gives 0.5625, which is the third
-        // band, so a right wall goes to x 0.8 and a left wall to x -0.8.
+        // band, so a right wall goes to x 0.8 and a left wall to x -0.8. Rotating that screen to
+        // 1920 by 1080 gives about 1.78, the last band, so with followScreenChanges on the wall
+        // moves to x 0.87 or -0.87 on the next frame.
         if (aspectRatio < 0.5)
         {
             if (isLeftWall)
